The ten custom boolean fields on an organization can only be read through ten separately named getters. Code that holds a slot number, say from a configured field mapping, has to carry its own branching over all of them. We want to read an organization's boolean field by its number, 1 to 10, with a clear error for any other number. Existing implementers and callers must keep working unchanged.

The boolean slots on IOrganization are individual members, getOrgBoolean1 through getOrgBoolean10, each returning a boxed java.lang.Boolean. The number lives only in the method name, so a caller that has it as a value must write a ten-way branch or build the name and use reflection. The declaration order adds a small trap: it runs 1, 10, then 2 through 9, because it is sorted as text. Anyone who copies the members from top to bottom and numbers them as they go pairs slot 2 with getOrgBoolean10.

The obvious place for a numbered read is the interface itself, but ApiOrganization implements IOrganization, and a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it needs a compiler and runtime recent enough to support it, and I would have to check whether this project has them. An extension method on IOrganization needs neither. It leaves the contract alone, works for every implementer and still reads as organization.getOrgBoolean(slot) at the call site. I put it in a small static class, OrganizationSlots, in the same namespace, so code that already imports that namespace picks it up. No existing member is called getOrgBoolean without a digit, so overload resolution for present calls does not shift.

An explicit switch suits this better than reflection. Each case is checked by the compiler, and the mapping from number to getter can be read at a glance. With slot 10, a caller today has to know to call getOrgBoolean10 by name; with the new method, getOrgBoolean(10) calls exactly that getter and returns its result. With slot 2 it calls getOrgBoolean2, regardless of where that sits in the declaration order. Slots 0 and 11 have no field behind them, so they throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range 1 to 10. Returning null there would be wrong, because the getters return a boxed value and null is already a possible answer for a real slot.

For the same reason the method passes the boxed result through untouched and does not turn null into false; a caller can still tell an unset field from a false one. I keep this to reading. Writing by number would need a second ten-way mapping, and the individual setters remain available. The comment above the boolean slots should point to the numbered read, since that is where somebody puzzled by the order will look, and it should say that a further slot needs a case there too.

A test should use a stub organization whose ten getters return distinguishable Boolean instances, or record which one was called, and check that every number from 1 to 10 reaches its own getter, with 2 and 10 as the interesting pair. It should also check that a null slot comes back as null, and that 0 and 11 throw.

@@ -215,7 +215,8 @@
 		void setOrganizationCode5(global::com.hp.itsm.api.interfaces.IOrganizationCode5 value);
 
 		// The boolean slots are declared in the order 1, 10, then 2 through 9, which is sorted as
-		// text rather than by number.
+		// text rather than by number. OrganizationSlots.getOrgBoolean reads a slot by its number;
+		// a further slot needs a case there too.
 		global::java.lang.Boolean getOrgBoolean1();
 
 		void setOrgBoolean1(global::java.lang.Boolean value);
@@ -358,4 +359,30 @@
 
 		global::com.hp.itsm.api.interfaces.IPerson[] getPerson_PersonOrg1();
 	}
+
+	// Numbered access to the custom fields of an organization. These are extension methods, so
+	// classes that implement IOrganization need no change.
+	public static class OrganizationSlots
+	{
+		// Reads boolean slot 1 to 10. The result is the boxed value of that slot and can be null;
+		// any other number is an error, so it cannot be mistaken for an unset slot.
+		public static global::java.lang.Boolean getOrgBoolean(this global::com.hp.itsm.api.interfaces.IOrganization organization, int slot)
+		{
+			switch (slot)
+			{
+				case 1: return organization.getOrgBoolean1();
+				case 2: return organization.getOrgBoolean2();
+				case 3: return organization.getOrgBoolean3();
+				case 4: return organization.getOrgBoolean4();
+				case 5: return organization.getOrgBoolean5();
+				case 6: return organization.getOrgBoolean6();
+				case 7: return organization.getOrgBoolean7();
+				case 8: return organization.getOrgBoolean8();
+				case 9: return organization.getOrgBoolean9();
+				case 10: return organization.getOrgBoolean10();
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Organization boolean slots are numbered 1 to 10.");
+			}
+		}
+	}
 }
